When a hand-edited or server-supplied profile fails validation, the window shows only a generic message such as "分流规则含无效域名。" or "节点信息不完整或重复。". It does not say which domain or which node is at fault. With long rule lists, the user or admin has to hunt for the bad entry by eye. The messages should name the offending entry and the list it sits in. They should still throw the same exception, in the same order, for the same profiles.

`Validate` rejects a bad exit with a single combined condition. That one condition covers a null entry, a blank id, a duplicate id, a blank name, an address that `IsDomain(exit.Address, true)` refuses, and a port outside 1–65535. Every failure throws the same "节点信息不完整或重复。". The rule lists work the same way. `DirectDomains.Concat(ProxyDomains).All(...)` only answers yes or no, so the message cannot say which domain failed. The `Intersect(...).Any()` conflict check throws away the conflicting name it has just found. The window shows these messages as they are, because the summary says so. A profile with a couple of hundred rules therefore gives the user no way to find the one typo.

I want each message to carry the concrete entry. I keep the existing wording as a prefix so the messages still read the same. I stay with `ArgumentException` everywhere, because callers catch that type. The tests only assert the exception type, and exact messages are probably not pinned anywhere else.

For exits, I split the combined condition into three checks in the same short-circuit order. A null entry or blank id still gives the plain "节点信息不完整或重复。", since there is no id to name. A duplicate id gives the prefix plus "编号 … 重复". A bad name, address or port gives the prefix plus the node's id. I name the node by id rather than repeating its name or address, because those may be the very field that is broken. The selected-exit check already speaks about a single field, so I leave it alone.

For the rule lists, I check `DirectDomains` and then `ProxyDomains` with a small private helper. It walks each list and throws on the first entry `IsDomain(domain, false)` refuses, naming the list as 直连 or 代理. The order matches the old `Concat`: direct first, then proxy. For the conflict, I take `Intersect(...).FirstOrDefault()` instead of `Any()`. Null never comes back as a real conflict, because null entries are rejected by the domain check just before. So a null result reliably means no conflict.

User-supplied text goes into a UI message, so I quote it through a second helper. It maps null or empty to "（空）" and cuts anything over 64 characters with an ellipsis. A 10,000-character garbage entry then cannot flood the dialog. Blank-but-not-empty values such as spaces stay visible inside the quotes.

Here is an example. `DirectDomains = ["example.com", "Bad.com"]` throws "分流规则含无效域名。" today. Afterwards it throws "分流规则含无效域名：直连列表中的 “Bad.com”。". Putting "a.com" in both lists throws "同一域名不能同时直连和走代理。" today. Afterwards it throws "同一域名不能同时直连和走代理：“a.com”。". Valid profiles pass exactly as before. The calls from `SingBoxConfig`, `ClientSession`, `EnrollmentClient` and `RoutingRules` are unaffected apart from the richer text. Tests should pin that an invalid domain's message contains the domain and its list, that a duplicate exit id is named, and that an over-long entry is shortened.

@@ -17,17 +17,22 @@
         var ids = new HashSet<string>(StringComparer.Ordinal);
         foreach (var exit in profile.Exits)
         {
-            if (exit is null || string.IsNullOrWhiteSpace(exit.Id) || !ids.Add(exit.Id)
-                || string.IsNullOrWhiteSpace(exit.Name) || !IsDomain(exit.Address, true)
+            if (exit is null || string.IsNullOrWhiteSpace(exit.Id))
+                throw new ArgumentException("节点信息不完整或重复。");
+            if (!ids.Add(exit.Id))
+                throw new ArgumentException($"节点信息不完整或重复：编号 {Show(exit.Id)} 重复。");
+            if (string.IsNullOrWhiteSpace(exit.Name) || !IsDomain(exit.Address, true)
                 || exit.Port is < 1 or > 65535)
-                throw new ArgumentException("节点信息不完整或重复。");
+                throw new ArgumentException($"节点信息不完整或重复：节点 {Show(exit.Id)} 的名称、地址或端口无效。");
         }
         if (profile.Exits.Count == 0 ? profile.SelectedExitId != "" : !ids.Contains(profile.SelectedExitId ?? ""))
             throw new ArgumentException("所选节点不存在。");
-        if (!profile.DirectDomains.Concat(profile.ProxyDomains).All(domain => IsDomain(domain, false)))
-            throw new ArgumentException("分流规则含无效域名。");
-        if (profile.DirectDomains.Intersect(profile.ProxyDomains, StringComparer.Ordinal).Any())
-            throw new ArgumentException("同一域名不能同时直连和走代理。");
+        RequireDomains(profile.DirectDomains, "直连");
+        RequireDomains(profile.ProxyDomains, "代理");
+        // Null entries were rejected above, so a null result here means there is no conflict.
+        var conflict = profile.DirectDomains.Intersect(profile.ProxyDomains, StringComparer.Ordinal).FirstOrDefault();
+        if (conflict is not null)
+            throw new ArgumentException($"同一域名不能同时直连和走代理：{Show(conflict)}。");
     }
 
     /// <summary>
@@ -51,4 +56,20 @@
     public static bool MatchesDomain(string host, string domain) =>
         host.Equals(domain, StringComparison.OrdinalIgnoreCase)
         || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Throws on the first entry of the list that is not a valid domain, naming it.</summary>
+    private static void RequireDomains(IEnumerable<string> domains, string listName)
+    {
+        foreach (var domain in domains)
+        {
+            if (!IsDomain(domain, false))
+                throw new ArgumentException($"分流规则含无效域名：{listName}列表中的 {Show(domain)}。");
+        }
+    }
+
+    /// <summary>Quotes a user-supplied value for an error message, cut short so the window stays readable.</summary>
+    private static string Show(string? value) =>
+        string.IsNullOrEmpty(value) ? "（空）"
+        : value.Length <= 64 ? $"“{value}”"
+        : $"“{value[..64]}…”";
 }
